The hobby deal is all or nothing. On day 17 the player can only confirm giving up the hobbies if all five loots are owned, so someone who has lost one blank tape is shut out of the whole payout. Let the player hand over whichever of the five are still owned, and pay a matching part of the sum, with a generator or TV counting for more than a tape. All five must still earn the full sum, and owning none must still block the deal. The sum should be settled at the handover and not change on later days. Existing saves must keep working.

The deal ends in a confirmation window scheduled for day 17. Its third argument comes from HasLoot, which walks the five ids and returns false at the first one missing from GameManager.State.Loot. The window therefore gets true only for a complete set. That argument probably decides whether the player can confirm at all, so four hobbies out of five count exactly as much as none.

That is harsh for a mission whose own summary promises "up to $500". The wording suggests a sum that varies with what the player brings, yet the only variation today is the random roll. A player who sold a single tape weeks earlier goes through the earlier steps and then finds the last one closed.

Letting any owned hobby open the window is the easy half. The harder half is the price. If one blank tape earned the same roll as a generator plus a TV, the sensible play would be to sell everything valuable first and hand over the tape. So the payout has to follow what is given up, and the five ids need a weight each instead of being a flat list.

I give each id a share in percent: 25 for LOOT_HOMETV, 20 for LOOT_VCR, 10 each for LOOT_VHSMOVIE and LOOT_VHSBLANK, and 35 for LOOT_GENERATOR. They add up to 100, so a full set pays the whole roll. An equal fifth per item would be simpler, but it prices a tape like a generator, which brings back the same bad incentive in a milder form. The exact weights are a balance choice and easy to tune, as long as they still total 100.

The shares fit a Dictionary from id to share, which keeps the id and its weight on one line and leaves no second list to hold in step. HasLoot becomes GetOwnedLoot, which returns the owned ids instead of a yes or no. The window then asks whether that list has anything in it, and the handover uses the same method to decide what to take.

The next problem is when the sum becomes final. OnConcludeTheDay rolls MoneyToReceive anew on every call, without looking at how far the deal has come. If I cut the sum at the handover and left that method alone, the end of the same day would overwrite the reduced amount with a fresh roll of 10 to 500, and a lone tape would again pay like a full set. The roll has to stop once the hobbies have been handed over.

The number of recorded choices already marks that point: the payout branch runs when Choices.Count is 3. I name that number GiveUpStep and use it for the confirmation window, for the payout branch and for the early return in OnConcludeTheDay. Below three choices the roll goes on as before; from three on, the amount is left alone. I rely on the confirmation recording its choice before the day concludes, which the payout branch already needs in order to be reached the next morning.

An alternative is to store the given share next to the sum and multiply at payout. The mission is a member of an XML-serialized array, so a new public property would probably end up in save files, and a save made between handover and payout would load it as zero unless I gave it a careful default. Writing the reduced amount back into MoneyToReceive avoids that: the property already exists and already carries the sum to the payout, so the stored shape does not change.

Saves that are already past the handover behave well with this. Under the present rule, anyone who confirmed had all five loots, so the full sum is right for them. Loaded with three choices, they keep the last rolled amount without any cut, and it simply stops changing from day to day.

Take a player who owns the TV, the VCR and the generator, with MoneyToReceive standing at 400. Today HasLoot stops at the missing LOOT_VHSMOVIE and the window gets false. With the shares, GetOwnedLoot returns three ids, the window gets true, and confirming computes 400 * 80 / 100, which is 320. The end of the day leaves it at 320, and that is what gets paid.

With all five and a roll of 400, the result is 400 * 100 / 100, still 400. What does change for that player is which roll counts: today day 17's own conclusion replaces the amount before the payout, whereas now the roll standing at the handover is the one that pays. The range is the same, and the amount no longer moves if the payout slips by a day.

At the low end, integer division rounds down, so I check that nobody gives up a hobby for nothing. The smallest roll is 10 and the smallest share is 10 percent, which gives 1. A share of 5 percent would give 0 for that roll, and this is why the tapes stay at 10 each. At the top, 500 * 100 is nowhere near the limit of an int.

The handover reads the owned loots again at confirmation instead of reusing what was found when the window opened, so the player pays with and is paid for the same items. GetOwnedLoot builds its own list, so removing from GameManager.State.Loot while looping over it is safe. Owning none still passes false, just as today. The wording behind TEXT3 still has to be checked, since it may speak of all five hobbies, but that lives with the localized texts.

A test should pin down four things: a full set pays the whole roll, a partial set pays its share and loses only the owned loots, an empty set passes false to the window, and concluding a day after three choices leaves MoneyToReceive alone while concluding one before that still rolls between 10 and 500. A check that the shares total 100 would guard later tuning. The comments that describe the all-five rule and the daily roll also need to tell the new story, because they would otherwise be wrong.

@@ -5,38 +5,54 @@
 /// <summary>
 /// Starts on day 15
 /// Give up hobbies, receive up to $500 - today and after 2h after end of day.
+/// Any of the five hobbies still owned can be given up. All five earn the full sum, fewer earn
+/// a part of it.
 /// Depends on: None.
 /// Depends for: None.
 /// </summary>
 public class InYourFaceMission28 : InYourFaceBase
 {
     /// <summary>
-    /// These are the five loot ids the player gives up. HasLoot requires all of them and RemoveLoot
-    /// takes each one away.
+    /// The choice that hands the hobbies over. Once it is recorded, MoneyToReceive is settled.
     /// </summary>
-    private List<string> lootIds;
+    private const int GiveUpStep = 3;
 
+    /// <summary>
+    /// What the shares of all five hobbies add up to.
+    /// </summary>
+    private const int FullShare = 100;
+
+    /// <summary>
+    /// These are the five loot ids the player can give up, each with its share of the full sum in
+    /// percent.
+    /// </summary>
+    private Dictionary<string, int> lootShares;
+
+    /// <summary>
+    /// Holds the full rolled sum until the hobbies are handed over, and from then on the part of it
+    /// that the player has earned.
+    /// </summary>
     public int MoneyToReceive { get; set; }
 
     public InYourFaceMission28()
     {
-        lootIds = new List<string>
+        lootShares = new Dictionary<string, int>
         {
-            // 5 loots for hobbies
-            "LOOT_HOMETV",
-            "LOOT_VCR",
-            "LOOT_VHSMOVIE",
-            "LOOT_VHSBLANK",
-            "LOOT_GENERATOR",
+            // 5 loots for hobbies, the shares must add up to FullShare
+            { "LOOT_HOMETV", 25 },
+            { "LOOT_VCR", 20 },
+            { "LOOT_VHSMOVIE", 10 },
+            { "LOOT_VHSBLANK", 10 },
+            { "LOOT_GENERATOR", 35 },
         };
     }
 
     /// <summary>
     /// Runs a multi-day deal through its choice count. The first map update asks and accepts
     /// straight away. On day 15 a second window is scheduled, and on day 17 a third is scheduled
-    /// near the end of the day, which removes the five hobby loots. After day 17 a morning window
-    /// pays MoneyToReceive. That amount is rolled again each time a day concludes, so the sum shown
-    /// and paid is the latest roll.
+    /// near the end of the day, which removes the hobby loots the player still owns. After day 17 a
+    /// morning window pays MoneyToReceive. That amount is rolled again each time a day concludes
+    /// until the loots are handed over. Then it is cut to the share of the loots given up and stays.
     /// </summary>
     public override void OnMapUpdate(Action<bool> callback = null)
     {
@@ -80,16 +96,16 @@
             {
                 Sender = TextDatabase.Localize($"{Id}_MESSENGER");
                 Message = TextDatabase.Localize($"{Id}_TEXT3");
-                bool hasLoot = HasLoot();
-                // The third argument of ShowConfirmationWindow is true only when all five hobby
-                // loots are owned. The confirm action removes them.
-                ShowConfirmationWindow(3, () =>
+                bool hasLoot = GetOwnedLoot().Count > 0;
+                // The third argument of ShowConfirmationWindow is true as soon as one hobby loot
+                // is owned. The confirm action removes the owned ones and settles the sum.
+                ShowConfirmationWindow(GiveUpStep, () =>
                 {
-                    RemoveLoot();
+                    GiveUpLoot();
                 }, hasLoot);
             });
         }
-        else if (Choices.Count == 3 && day > 17)
+        else if (Choices.Count == GiveUpStep && day > 17)
         {
             // receive the rest
             var delta = UnityEngine.Random.value;
@@ -107,33 +123,55 @@
         }
     }
 
-    private void RemoveLoot()
+    /// <summary>
+    /// Takes away every hobby loot the player owns and cuts MoneyToReceive to their share. The
+    /// owned loots are read again here, so exactly what is taken is paid for.
+    /// </summary>
+    private void GiveUpLoot()
     {
-        foreach(string loot in lootIds)
+        List<string> givenLoot = GetOwnedLoot();
+        foreach (string loot in givenLoot)
         {
             GameManager.State.Loot.Remove(loot);
         }
+        MoneyToReceive = GetMoneyFor(givenLoot);
+    }
+
+    /// <summary>
+    /// Returns the part of the rolled sum that the given loots earn, rounded down.
+    /// </summary>
+    private int GetMoneyFor(List<string> givenLoot)
+    {
+        int share = givenLoot.Sum(loot => lootShares[loot]);
+        return MoneyToReceive * share / FullShare;
     }
 
     public override void OnConcludeTheDay()
     {
+        // the hobbies are handed over, so the sum is settled
+        if (Choices.Count >= GiveUpStep)
+        {
+            return;
+        }
+
         // generate money
         MoneyToReceive = UnityEngine.Random.Range(10, 500 + 1);
     }
 
     /// <summary>
-    /// Returns false as soon as any of the five ids is missing.
+    /// Returns the hobby loots the player owns right now. The list is empty if there are none.
     /// </summary>
-    private bool HasLoot()
+    private List<string> GetOwnedLoot()
     {
-        foreach (string loot in lootIds)
+        var ownedLoot = new List<string>();
+        foreach (string loot in lootShares.Keys)
         {
-            if (!GameManager.State.Loot.Contains(loot))
+            if (GameManager.State.Loot.Contains(loot))
             {
-                return false;
+                ownedLoot.Add(loot);
             }
         }
-        return true;
+        return ownedLoot;
     }
 
     public override void Refuse()
